The shared rank view can be placed into a room's Grid, but a closing room has no way to give it back. The view stays in the closed room's Grid, so the static reference to it keeps that room's visual tree reachable until another room takes it. We need a public RoomRankImpl.ReleaseRankView(Grid) that rooms can call on closing. It must do nothing if another room already has the view, and the next normal room must still start on the weekly rank. Placement should also work when the view currently sits in a host other than a Grid, which today fails silently.

The class keeps one RankView in the static field _rankView and hands the same object to every room. Both CreateRankView and CreateJiaoYouView look at its Parent: no parent means add it to the caller's Grid, a different parent means move it, and the same Grid means leave it alone. That covers a room opening. Nothing covers a room closing.

The consequence follows from the static field. As long as the view has a Parent, anything reachable from that Parent stays reachable from _rankView. A room that closes while its Grid still holds the view is therefore kept alive, along with probably the whole page above that Grid, until some other room takes the view. If the user opens no other room, that never happens.

The obvious shortcut is to take the view out inside unInit. I decide against it. That method receives no Grid, so it cannot tell whether the view still belongs to the room being cleaned up or has already moved to the next one. The watch view model calls unInit as well as DoStart, and it probably does so on a channel change inside a container that stays open. Taking the view out there could leave that container without a rank panel, so unInit keeps its meaning and only its comment says so.

Listening to the Grid's Unloaded event is another route, but WPF raises it whenever an element leaves the loaded tree, including for a page hidden by a tab switch. The view would vanish from rooms that are still open. An explicit call from the room is clearer, so I add a public ReleaseRankView that takes the Grid the room passed in when it asked for the view.

The Grid argument is what makes the call safe. Suppose gridA hosts the view, room B opens and the view moves to gridB, and only then does room A finish closing. ReleaseRankView(gridA) compares the view's Parent with gridA, finds gridB and returns. Without that comparison, a late close would strip the panel from the room the user is looking at. The method also reads _rankView directly instead of going through RankInstance, so releasing before any room has used the view does not create one.

Releasing introduces a state the present code has no notion of, and it matters for the rank kind. CreateRankView sets eRankKind to Rank_Week only in the branch that moves the view out of another parent. A view without a parent is just added, with the rank kind untouched. Until now a view with no parent has normally meant one that no room has used yet. After a release it also means one that a room has just given up.

Take a concrete sequence: the view sits in gridA, eRankKind is something other than Rank_Week, and a normal room opens with gridB. Under the present lines Parent is gridA, which differs from gridB, so the kind becomes Rank_Week and the view moves. If the first room released the view and I changed nothing else, Parent would be null, the first branch would run, and gridB would open on the previous room's kind. That would make releasing worse than not releasing.

So I keep a small flag, _bReleased, which is true from a release until the next placement. IsFromEarlierHost answers false when the view is already in the target Grid, and otherwise true if the flag is set or there is a parent. In the sequence above it returns true after the release, and the kind becomes Rank_Week as it does today. For the very first placement both parts are false, so the kind is left alone, again as today. I could have reset the kind inside the release itself, but that would touch the view model on behalf of a room that is going away, and it would do so for JiaoYou rooms too.

One case deserves stating plainly. If a room releases the view and then asks for it again with the same Grid, the view counts as coming from an earlier host and starts on the weekly rank. That seems right to me, because a release says the room is finished with it. A repeated CreateRankView without a release still finds the view in place and changes nothing but the mode.

The second gap is in the move itself. Both methods cast the old parent with "as Grid" and call Children on the result. Say the view sits in a Border because some code obtained it through the public RankInstance and put it there. CreateRankView(gridB) then sets the weekly kind, the cast gives null, the call throws, and the empty catch swallows it. gridB stays empty and the view stays in the Border, with no sign of failure. With the new lines the Border is recognised as a Decorator, its Child is set to null, and the view is added to gridB.

DetachView handles three kinds of host: Panel, which includes Grid and works through Children; Decorator, through Child; and ContentControl, through Content. For a ContentControl I check that Content really is the view before clearing it, since a headered control can hold an element as its header instead. The method finishes by asking whether Parent is now null. For a host it does not know, the answer is no and PlaceView does not try the add, because WPF refuses an element that still has another logical parent. That outcome is the same as today's: the view stays where it is.

Both entry points now need identical moving logic, so PlaceView holds it once instead of leaving two copies that must be repaired together. What differs between them stays with them. CreateRankView resets the rank kind before the view moves, in the same order as now, and CreateJiaoYouView still calls clear and stores the room type first without touching the rank kind. The three helpers are private and do not catch anything, since each public method that uses them already has its own try. The header comment's remark about discarded exceptions therefore has to speak of public methods only.

Existing callers are unaffected in signature, and since they pass Grids they keep the placement they get today. The anchor page, the watch container and the JiaoYou view each hand over their own rankLayout, and that is the object they would later pass to ReleaseRankView. They gain nothing until they call it on closing. Where exactly each of them should do so still has to be checked in those classes. Releasing leaves the view model's data and the push registrations alone, since cleaning those up is a separate step for the room.

A test needs an STA thread for WPF and should pin the handover rules more than the individual hosts. Releasing from the current Grid leaves the view without a parent, and releasing from a Grid that has lost it leaves it where it is. After a release, a normal placement ends with Rank_Week, while a first placement keeps whatever kind was set. Finally, placing from a Border and from a ContentControl puts the view in the target Grid and leaves the old host empty.

@@ -3,7 +3,9 @@
  * singleton for a normal or a JiaoYou room, start data requests and hand out push handlers. A
  * caller picks CreateRankView or CreateJiaoYouView for placement, then calls DoStart or DoReq to
  * load data. GetRegisterList supplies the push routing, and unInit tears the view model down.
- * Every method except RankInstance and unInit catches and discards exceptions.
+ * A room that closes hands the view back with ReleaseRankView, so that the shared view does not
+ * keep the closed room's Grid alive.
+ * Every public method except RankInstance and unInit catches and discards exceptions.
  */
 using Zenterix.MessageBus.CMD;
 using CmdJiaoYou = Zenterix.MessageBus.CMD.CmdJiaoYou;
@@ -21,6 +23,11 @@
     public class RoomRankImpl
     {
         private static RankView _rankView = null;
+
+        // True from ReleaseRankView until the next placement. The view has no parent then, but it
+        // still carries over from an earlier room.
+        private static bool _bReleased = false;
+
         /// <summary>
         /// Creates the view on the first call; later calls return that same object.
         /// </summary>
@@ -30,37 +37,43 @@
         }
 
         /// <summary>
-        /// 创建观众贡献榜
+        /// True when placing the view in gr would take it over from an earlier host, whether that
+        /// host still holds it or has released it. False for the first placement and for a view
+        /// that is already in gr.
+        /// </summary>
+        private static bool IsFromEarlierHost(Grid gr)
+        {
+            if (RankInstance().Parent == gr)
+            {
+                return false;
+            }
+            return _bReleased || RankInstance().Parent != null;
+        }
+
+        /// <summary>
+        /// 创建观众贡献榜，房间关闭时用 ReleaseRankView 归还
         /// </summary>
         public static void CreateRankView(Grid gr)
         {
             try
             {
                 RankVM.Instance().eMode = RankVM.RankMode.Mode_Normal;
-                // A parentless view is simply added. A view sitting in another Grid is moved, and
-                // only in that move case is the rank kind reset to Rank_Week. If it is already in
-                // gr, nothing changes.
-                if (RankInstance().Parent == null)
-                {
-                    gr.Children.Add(RankInstance());
-                }
-                else if (RankInstance().Parent != gr)
+                // Only a view taken over from an earlier host has the rank kind reset to
+                // Rank_Week, and that happens before the view moves. The first placement and a
+                // view already in gr leave the rank kind as it is.
+                if (IsFromEarlierHost(gr))
                 {
                     RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Week;
-                    (RankInstance().Parent as Grid).Children.Remove(RankInstance());
-                    // The view is removed from its old Grid before being added, since a WPF
-                    // element can have only one logical parent. An old parent that is not a Grid
-                    // makes the cast null, and the call throws before gr gets the view.
-                    gr.Children.Add(RankInstance());
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// 创建交友贡献榜
+                PlaceView(gr);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 创建交友贡献榜，房间关闭时用 ReleaseRankView 归还
         /// </summary>
         public static void CreateJiaoYouView(Grid gr, CmdJiaoYou.JiaoyouRoomType.RoomType type)
         {
@@ -70,14 +83,30 @@
                 // nor eRankKind is set here.
                 RankVM.Instance().clear();
                 RankVM.Instance().jiaoyouRoomType = type;
-                if (RankInstance().Parent == null)
+                PlaceView(gr);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 房间关闭时归还贡献榜视图
+        /// Takes the shared view out of gr. If the view is not in gr, because another room has
+        /// taken it or it was released before, nothing happens. The view model is not touched.
+        /// </summary>
+        public static void ReleaseRankView(Grid gr)
+        {
+            try
+            {
+                // _rankView is read directly, so that a release never creates the view.
+                if (_rankView == null || _rankView.Parent == null || _rankView.Parent != gr)
                 {
-                    gr.Children.Add(RankInstance());
+                    return;
                 }
-                else if (RankInstance().Parent != gr)
+                if (DetachView())
                 {
-                    (RankInstance().Parent as Grid).Children.Remove(RankInstance());
-                    gr.Children.Add(RankInstance());
+                    _bReleased = true;
                 }
             }
             catch
@@ -87,6 +116,7 @@
 
         /// <summary>
         /// 频道释放清理
+        /// The view itself stays in its Grid; ReleaseRankView takes it out.
         /// </summary>
         public static void unInit()
         {
@@ -160,5 +190,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Puts the view into gr, taking it out of its present host first, since a WPF element can
+        /// have only one logical parent. A view already in gr stays as it is, and so does one whose
+        /// host cannot be made to give it up.
+        /// </summary>
+        private static void PlaceView(Grid gr)
+        {
+            if (RankInstance().Parent == gr || !DetachView())
+            {
+                return;
+            }
+            gr.Children.Add(RankInstance());
+            _bReleased = false;
+        }
+
+        /// <summary>
+        /// Takes the view out of a Panel, a Decorator or a ContentControl. Returns whether the view
+        /// is without a parent afterwards.
+        /// </summary>
+        private static bool DetachView()
+        {
+            RankView view = RankInstance();
+            Panel panel = view.Parent as Panel;
+            Decorator decorator = view.Parent as Decorator;
+            ContentControl control = view.Parent as ContentControl;
+            if (panel != null)
+            {
+                panel.Children.Remove(view);
+            }
+            else if (decorator != null)
+            {
+                decorator.Child = null;
+            }
+            else if (control != null && ReferenceEquals(control.Content, view))
+            {
+                // A headered control may hold the view as its header; its content is not ours then.
+                control.Content = null;
+            }
+            return view.Parent == null;
+        }
     }
 }
